The gradient model tests leave real gaps. The case meant to show that out-of-range percentages are rejected uses a row whose parts add up to 90. The sum check alone already rejects it, so a broken range check would go unnoticed. Nothing covers removing a row by index, a row returning to the collection after removal, or the gradient becoming valid again once an invalid row is removed or all rows are cleared. I want cases that pin these down: rows that add up to exactly 100 but hold an out-of-range part, and change reporting and validity as rows leave and return.

The collection test adds, inserts and replaces rows, then removes one with Remove and empties the collection with Clear. It then checks twice, through the ChildElementPropertyChanged reports, which rows still forward their changes. The composition test builds a GradientParametersViewModel. It adds two equal rows of 60, 20, 15 and 5 and then edits row 1 to make it invalid, valid and invalid again. It reads IsCompositionValid at each step and IsIsocratic at two of them.

The weak spot is the last step of the composition test. Row 1 ends up with A 120, B -55, C 15 and D 10. The comment says this must not pass, and the test name promises rows that add up to 100 within range. But 120 - 55 + 15 + 10 is 90, so the row already fails the sum rule. If the view model checked only the sum and never the 0 to 100 range of each component, this assertion would still hold. The case looks like it covers the range and does not.

I keep that assertion as it is, since it is still a true and useful check, and correct its comment to say the row totals 90. I then add two rows that satisfy the sum but break the range. Changing B from -55 to -45 gives 120 - 45 + 15 + 10 = 100. Today's lines never reach that state. With the new lines it must still give false, and only a range check can produce that. The second case is a single component just past each end: A 101 and B -1 with C and D at 0, which again adds up to 100. A check that compares only against the upper bound, or only against zero, still rejects both of these rows, since each breaks the range at both ends. I set all four properties explicitly so the row's sum does not depend on earlier values.

I add cases rather than rewrite the existing ones, because every current check stays meaningful. Only the comment about the 90 row was misleading.

The collection side has a similar gap. The existing test covers Add, Insert, the indexer, Remove and Clear. It does not cover RemoveAt, which a grid's delete command would probably call, and it does not cover a row that leaves and comes back. ObservableCollectionEx probably hooks rows in the collection's insert, set, remove and clear overrides, so RemoveAt should go through the same path as Remove. A test still has to pin that down. The return case matters in a different way. If removal leaves a handler attached, or a re-add attaches a second one, a row that is removed and added again reports twice. That doubling is exactly what the first test's comment about RegisterPropertyChangedOnAllItems guards against in another situation.

So a separate test adds rows with Curve 1 and Curve 2 and calls RemoveAt(0). It then sets Time to 1 on both. Only "2Time" may be reported. After the Curve 1 row is added back, setting its Time to 2 must append exactly one "1Time", so the list reads "2Time", "1Time". I change Time from 1 to 2 rather than setting it to the same value, because a setter that raises only on a real change would otherwise report nothing and make the check meaningless. I make this its own method instead of extending the existing sequence, so the first test's counts and order stay as they are.

The gradient view model itself needs one more case: validity has to follow rows that are removed. A new test adds a valid row of 60, 20, 15 and 5 and an invalid row of 70, 20, 15 and 5, which totals 110, and checks that the gradient is invalid. After RemoveAt(1) only the valid row is left, so IsCompositionValid must be true. The removed row is then pushed to 200 in A. It must not change the answer, whether validity is computed on demand or probably cached from the Entries change events. Clearing the entries must give false again, which matches the first assertion of the existing test that an empty gradient is not valid. I leave IsIsocratic out of these new cases. The code does not settle what a single row counts as, and I do not want to fix a rule the view model never states.

The header comment at the top of the file describes a first and a second test. That will no longer be true with four, so I rewrite it to say that two tests cover change forwarding as rows enter and leave, and two cover composition validity and the isocratic state as rows are edited and removed.

No production code changes. Only the file's header, one comment and the set of test methods change. Everything the new tests call is already used in the file in the same way, except RemoveAt, which the collection types probably inherit from the framework's collection base. The existing imports cover it.

@@ -1,8 +1,9 @@
 /*
  * Checks two parts of the client's gradient model on their own, with no service involved. The
- * first test checks that ObservableCollectionEx forwards a row's property changes only while that
- * row is in the collection. The second checks that GradientParametersViewModel judges composition
- * validity and the isocratic state from its rows.
+ * first two tests check that ObservableCollectionEx forwards a row's property changes only while
+ * that row is in the collection, however it enters or leaves. The last two check that
+ * GradientParametersViewModel judges composition validity and the isocratic state from its rows,
+ * both as rows are edited and as they are removed.
  */
 using System.Collections.Generic;
 using Talrelor.ColumnCalculator.UI;
@@ -51,6 +52,29 @@
         }
 
         [Fact]
+        public void RowsRemovedByIndexStopReportingAndReaddedRowsReportOnce()
+        {
+            ObservableCollectionEx<GradientEntryViewModel> rows = new ObservableCollectionEx<GradientEntryViewModel>();
+            List<string> reported = new List<string>();
+            rows.ChildElementPropertyChanged += e => reported.Add(((GradientEntryViewModel)e.ChildElement).Curve + e.PropertyName);
+            GradientEntryViewModel first = new GradientEntryViewModel { Curve = 1 };
+            GradientEntryViewModel second = new GradientEntryViewModel { Curve = 2 };
+            rows.Add(first);
+            rows.Add(second);
+
+            // Removing by index detaches the row just as Remove does.
+            rows.RemoveAt(0);
+            first.Time = 1;
+            second.Time = 1;
+            Assert.Equal(new[] { "2Time" }, reported);
+
+            // A row that comes back after its removal reports again, exactly once per change.
+            rows.Add(first);
+            first.Time = 2;
+            Assert.Equal(new[] { "2Time", "1Time" }, reported);
+        }
+
+        [Fact]
         public void CompositionIsValidWhenEachRowAddsUpTo100WithinRange()
         {
             GradientParametersViewModel gradient = new GradientParametersViewModel();
@@ -72,9 +96,43 @@
             Assert.True(gradient.IsCompositionValid);
             Assert.False(gradient.IsIsocratic);
 
-            // Row 1 now holds A 120 and B -55 alongside C 15 and D 10, which must not pass.
+            // Row 1 now holds A 120 and B -55 alongside C 15 and D 10, 90 in all, which must not
+            // pass.
             gradient.Entries[1].CompositionA = 120;
             gradient.Entries[1].CompositionB = -55;
+            Assert.False(gradient.IsCompositionValid);
+
+            // With B at -45 the row adds up to exactly 100, so only the range check can reject it.
+            gradient.Entries[1].CompositionB = -45;
+            Assert.False(gradient.IsCompositionValid);
+
+            // A 101 with B -1 also adds up to 100 and breaks the range at both ends.
+            gradient.Entries[1].CompositionA = 101;
+            gradient.Entries[1].CompositionB = -1;
+            gradient.Entries[1].CompositionC = 0;
+            gradient.Entries[1].CompositionD = 0;
+            Assert.False(gradient.IsCompositionValid);
+        }
+
+        [Fact]
+        public void RemovingAnInvalidRowMakesTheCompositionValidAgain()
+        {
+            GradientParametersViewModel gradient = new GradientParametersViewModel();
+            gradient.Entries.Add(new GradientEntryViewModel { CompositionA = 60, CompositionB = 20, CompositionC = 15, CompositionD = 5 });
+            gradient.Entries.Add(new GradientEntryViewModel { CompositionA = 70, CompositionB = 20, CompositionC = 15, CompositionD = 5 });
+            // Row 1 adds up to 110, so the gradient is not valid while it is there.
+            Assert.False(gradient.IsCompositionValid);
+
+            // With row 1 gone only the valid row 0 is left, and the removed row no longer counts
+            // even when it is made worse.
+            GradientEntryViewModel removed = gradient.Entries[1];
+            gradient.Entries.RemoveAt(1);
+            Assert.True(gradient.IsCompositionValid);
+            removed.CompositionA = 200;
+            Assert.True(gradient.IsCompositionValid);
+
+            // Clearing every row leaves a gradient with no rows, which is not valid.
+            gradient.Entries.Clear();
             Assert.False(gradient.IsCompositionValid);
         }
     }
